Tidy up the start-up checks on the main screen. The steps that put a warning on screen are written out by hand in four places and not always in the same order. The TEF preparation looks up the same payment configuration again for each value it needs, and the pin pad step records errors that are overwritten straight away. This makes the flow hard to follow and easy to change unevenly. Each rule should be stated once. Warning texts, TEF results and navigation must stay as they are; only the order of the loading and warning notifications may become uniform.

I start with the warnings, because they are the plainest repetition. Four places clear IsLoading, set WarningAlert and assign WarningMessage: the TEF failure before operator login, the terminal that is missing from the server list, the eight-day limit without connection, and the failed TEF list check. Nothing about these three assignments depends on the place. Only the text differs, so the text is the only thing each place should have to supply.

The copies have already drifted a little. The TEF failure and the missing terminal raise the alert first and clear the loading flag second, while the other two do it the other way round. No copy says why, and I see no reason in the surrounding lines. That is what hand-copied steps tend to do, and a later step added to one copy would probably miss the others.

I put the three assignments in one private method, ShowWarning, which takes the message. It clears IsLoading, then sets WarningAlert, then assigns WarningMessage. The order means that two of the four places now raise their loading notification before the alert one. There is no await between the assignments, before or after, and the final values are identical, so I expect a bound view to settle on the same picture. A handler that recorded the sequence of notifications could tell the difference, which is why the task allows for it.

I leave the short Task.Delay(5) and the return statements where they are. Two of the warning places wait after showing the message, and the other two do not wait directly after it. The method for the eight-day limit is not asynchronous at all, as it simply returns false. Folding the delay into the shared method would force that one to become a task and would alter timing elsewhere, for no gain in clarity.

One sequence deserves care. When the TEF list check fails, TefServiceAvailable shows its own warning and turns TEF off. The caller, when the platform is Windows, then shows a second warning built from TefServerErrorMessage. So the second text replaces the first today, and it still does with the shared method, because each call just overwrites WarningMessage. I do not try to merge those two texts, since that would be a change in what the user reads.

Next is the TEF configuration. The present lines search PaymentModeConfigs for the matching entry once to read Identifier into a variable called tefIP, again to convert that same Identifier to a number, and a third time inside the InitPaymentTef call to read IpAddress. The variable name is misleading as well, because it holds the identifier and not the IP address. All three searches use the same predicate on the same list, and no await separates them, so they find the same entry.

I keep the entry itself in a local, tefConfig, and read both values from it. An Identifier of "12" gives 12 under the present lines, after two searches, and gives 12 under the new lines after one. A null or empty Identifier gives 0 in both. If there is no matching entry, tefConfig is null, the null-conditional read makes the identifier 0, and IpAddress is passed as null, exactly as today. A value such as "abc" still makes Convert.ToInt32 throw, and I do not soften that, because handling it differently would be a separate decision.

The pin pad part is the most tangled. It sits several levels deep, and when GetPinPadInfo returns a code other than 1 it sets TefServiceError to true and appends the returned message to TefServerErrorMessage. A few lines later, on every path through that block, both properties are assigned from ServiceError and MessageError of the payment service. So the earlier values never survive, and a reader is led to believe that the pin pad message reaches the user when it does not.

Take a pin pad version code of 1, an information code of 5 with the message "sem resposta", and a service whose ServiceError is true and MessageError is "Falha". Today the error message briefly ends in "sem resposta", TEF goes off, and then the message becomes "Falha". With the new lines TEF goes off and the message becomes "Falha" directly. The end state is the same in all three properties. I assume the state model does nothing special when these are set, which is probably so but worth confirming.

I considered keeping the appended message and dropping the later overwrite instead, since the pin pad text might be more useful to someone at the till. That would change what is recorded and perhaps displayed, though, and it is not what a tidy-up should decide. Removing the write that has no lasting effect is the choice that keeps results as they are and makes the real rule visible.

The rule then reads as one expression in ProbePinPad: TEF stays on when the pin pad answered both calls and the service reports its TEF server as available. If the version check returns something other than 1, the second call is skipped, as now, and the availability property is not read, because the condition stops early. The three status messages keep their texts and their order, including the first one, which is replaced at once; its notification is still raised.

The branch for a failed InitPaymentTef also states something that cannot be true. It sits in the else of a test for code 1, yet assigns TefIsEnabled from an expression that again asks whether the code is 1. With a code of 0, for instance, that gives false and never reads the availability property. Writing false there says the same thing plainly, and the comment that had to explain the oddity is no longer needed. The other two assignments in that branch stay.

Both new methods are private, and TefServiceAvailable keeps its signature, so nothing outside has to follow. Elsewhere in the program this view model is only navigated to by its type, from the cart and from a collaborator service, and that works as before. I avoid moving the TEF steps into a service of their own: they write to the screen's Message and to OperationState throughout, so such a move would need far more plumbing than this repetition justifies.

Tests should pin down results rather than structure. With a stubbed payment service, I would cover version code not 1, information code not 1, both codes 1 with the server available, and both 1 with it unavailable, checking TefIsEnabled, TefServiceError and TefServerErrorMessage each time. One case should check the identifier and address passed to InitPaymentTef, with and without a matching entry. Each of the four warnings should end with the loading flag off, the alert on and its exact text.

@@ -252,10 +252,8 @@
                             // to operator login with TEF disabled.
                             if (OperationState.TefIsEnabled && !await TefServiceAvailable().ConfigureAwait(false) && Platform.ToLower().Contains("microsoft windows"))
                             {
-                                WarningAlert = true;
-                                IsLoading = false;
-                                WarningMessage = OperationState.TefServerErrorMessage + "\n" +
-                                                 " As formas de pagamento que utilizam TEF estarão desabilitadas!";
+                                ShowWarning(OperationState.TefServerErrorMessage + "\n" +
+                                            " As formas de pagamento que utilizam TEF estarão desabilitadas!");
                                 await Task.Delay(5);
                                 return;
                             }
@@ -350,10 +348,8 @@
                         // warning and returns false.
                         if (pdv is null)
                         {
-                            WarningAlert = true;
-                            IsLoading = false;
-                            WarningMessage = "Foi detectado um problema ao acessar cadastro do POS..." + "\n" +
-                                             " Verifique seu cadastro e pressione 'OK' para tentar novamente";
+                            ShowWarning("Foi detectado um problema ao acessar cadastro do POS..." + "\n" +
+                                        " Verifique seu cadastro e pressione 'OK' para tentar novamente");
                             await Task.Delay(5);
                             return false;
                         }
@@ -463,10 +459,8 @@
 
             if (OperationState.LastConnectionDateTime.AddDays(8) < DateTime.Now)
             {
-                IsLoading = false;
-                WarningAlert = true;
-                WarningMessage = "Tempo Limite de 8 dias sem conexão atingido..." + "\n" +
-                                 " Verifique sua conexão e pressione 'OK' para tentar novamente";
+                ShowWarning("Tempo Limite de 8 dias sem conexão atingido..." + "\n" +
+                            " Verifique sua conexão e pressione 'OK' para tentar novamente");
                 return false;
             }
 
@@ -524,28 +518,25 @@
                 if (! await _paymentBaseService.CheckListTef(OperationState.Pos.PinpadPort.GetValueOrDefault(), paymentGroupsTef.Count()))
                 {
 
-                    IsLoading = false;
-                    WarningAlert = true;
-                    WarningMessage = $"Falha no carregamento do Tef \n {_paymentBaseService.MessageError}";
+                    ShowWarning($"Falha no carregamento do Tef \n {_paymentBaseService.MessageError}");
                     OperationState.TefIsEnabled = false;
                 }
                 else
                 {
-                    var tefIP = OperationState.Company.Parameterization?.PaymentModeConfigs?.FirstOrDefault(n =>
-                        n.PaymentModeName.ToLower().Contains("sitef"))?.Identifier;
+                    var tefConfig = OperationState.Company.Parameterization?.PaymentModeConfigs?.FirstOrDefault(n =>
+                        n.PaymentModeName.ToLower().Contains("sitef"));
                     // Converts the matching config's Identifier string to an int, or uses 0 when
                     // it is null or empty. A non-numeric value throws, and CheckLogin's catch then
                     // treats it as offline.
-                    int identifier = !string.IsNullOrEmpty(tefIP)
-                        ? Convert.ToInt32(OperationState.Company.Parameterization.PaymentModeConfigs.FirstOrDefault(n =>
-                            n.PaymentModeName.ToLower().Contains("sitef")).Identifier)
+                    int identifier = !string.IsNullOrEmpty(tefConfig?.Identifier)
+                        ? Convert.ToInt32(tefConfig.Identifier)
                         : 0;
-            
+
                     Message = "Conectando Servidor SITEF...";
                     var paymentResult = await _paymentBaseService.InitPaymentTef(OperationState.Company.SimplifiedId ?? 0,
                         OperationState.Company.DocumentNumber,
-                        OperationState.Pos.Code, OperationState.Pos.PinpadPort.GetValueOrDefault(), OperationState.Company.Parameterization?.PaymentModeConfigs?.FirstOrDefault(n =>
-                                n.PaymentModeName.ToLower().Contains("sitef"))?.IpAddress, identifier, true);
+                        OperationState.Pos.Code, OperationState.Pos.PinpadPort.GetValueOrDefault(),
+                        tefConfig?.IpAddress, identifier, true);
 
                     // In these service results, a code of 1 marks success.
                     if (paymentResult.ReturnMessage.Code == 1)
@@ -554,42 +545,12 @@
                         // stays on after a successful start.
                         if (OperationState.Pos.PinpadPort.HasValue && OperationState.Pos.PinpadPort.Value != 0)
                         {
-                            Message = "Carregando configuração SITEF...";
-
-                            Message = "Configurando PinPad...";
-                            var pinpadVersion = await _paymentBaseService.CheckPinPad();
-
-                            if (pinpadVersion.ReturnMessage.Code == 1)
-                            {
-                                Message = "Conectando PinPad...";
-                                var pinpadInfo = await _paymentBaseService.GetPinPadInfo();
-
-                                if (pinpadInfo.ReturnMessage.Code != 1)
-                                {
-                                    OperationState.TefServiceError = true;
-                                    OperationState.TefServerErrorMessage += $"\n{pinpadInfo.ReturnMessage.Message}";
-                                }
-
-                                // TEF stays on only when the pin pad answers and the service
-                                // reports its TEF server as available.
-                                OperationState.TefIsEnabled =
-                                    pinpadInfo.ReturnMessage.Code == 1 && _paymentBaseService.IsPaymentsTefServerAvailable;
-                            }
-                            else
-                            {
-                                OperationState.TefIsEnabled = false;
-                            }
-
-                            // The service's own error state and message are copied over whatever
-                            // was recorded above.
-                            OperationState.TefServiceError = _paymentBaseService.ServiceError;
-                            OperationState.TefServerErrorMessage = _paymentBaseService.MessageError;
+                            await ProbePinPad();
                         }
                     }
                     else
                     {
-                        // Code is not 1 on this branch, so this always sets TEF off.
-                        OperationState.TefIsEnabled = paymentResult.ReturnMessage.Code == 1 && _paymentBaseService.IsPaymentsTefServerAvailable;
+                        OperationState.TefIsEnabled = false;
                         OperationState.TefServiceError = true;
                         OperationState.TefServerErrorMessage = _paymentBaseService.MessageError;
                     }
@@ -602,5 +563,41 @@
 
             return OperationState.TefIsEnabled;
         }
+
+        /// <summary>
+        /// Asks the pin pad for its version and then its information, and records the outcome. The
+        /// error state and message always come from the payment service.
+        /// </summary>
+        private async Task ProbePinPad()
+        {
+            Message = "Carregando configuração SITEF...";
+
+            Message = "Configurando PinPad...";
+            var pinpadVersion = await _paymentBaseService.CheckPinPad();
+            var pinpadAnswered = pinpadVersion.ReturnMessage.Code == 1;
+
+            if (pinpadAnswered)
+            {
+                Message = "Conectando PinPad...";
+                var pinpadInfo = await _paymentBaseService.GetPinPadInfo();
+                pinpadAnswered = pinpadInfo.ReturnMessage.Code == 1;
+            }
+
+            // TEF stays on only when the pin pad answers and the service reports its TEF server
+            // as available.
+            OperationState.TefIsEnabled = pinpadAnswered && _paymentBaseService.IsPaymentsTefServerAvailable;
+            OperationState.TefServiceError = _paymentBaseService.ServiceError;
+            OperationState.TefServerErrorMessage = _paymentBaseService.MessageError;
+        }
+
+        /// <summary>
+        /// Stops the loading indicator and shows the warning that waits for the user's OK.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            IsLoading = false;
+            WarningAlert = true;
+            WarningMessage = message;
+        }
     }
 }
